Several actions in the player state class mirror their result to the peer as if the acting player were always the local one. Drawing a single card, extracting mana, excess mana extraction and returning a card to the market always send the "Opponent" updates. When the acting player is the opponent's data, as with the CPU extracting mana, the peer applies the hand, deck, discard and mana changes to the wrong player. These four actions should mirror to the correct side, like the zone moves already do. For a player that is neither side, they should change only local state.

The class summary sets a clear rule. Every change is applied locally and then mirrored to the peer. If the instance is CardGlobal.playerDataOwn, the peer sees it as its opponent and the "Opponent" RPC variants apply. If it is CardGlobal.playerDataOpponent, the "Own" variants apply. Most zone moves follow this rule with an if / else-if pair on the two globals, for example TranslateCardDeckToGarbage, TranslateCardDeckToTmp, DeadCard and RemoveCard. A handful of methods skip the check and always emit the Opponent variant.

Four of those methods have Own counterparts that this class already calls elsewhere, so they can be fixed without inventing anything on the RPC side. The first is the single-card DealCardDeckToHand, which sends RemoveCardDeckOpponentRPC and AddCardHandOpponentRPC. The second is ManaExtraction, which sends RemoveCardHandOpponentRPC, AddCardGarbageTmpOpponentRPC and SetOpponentManaRPC. The third is ExcessManaExtraction, which sends RemoveCardHandOpponentRPC and SetOpponentManaRPC next to the side-neutral RemoveCardByCardManagerRPC and AddSupplyCardRPC. The fourth is BackToMarket, which sends RemoveCardDeckOpponentRPC and RemoveCardHandOpponentRPC next to the same neutral pair.

This is not a theoretical gap. The CPU player calls cpu.ManaExtraction(card), and the same code checks cpu.CanAttackOpponent() and cpu.CanGetSupplyOpponent(), so that instance is almost certainly playerDataOpponent. Take a CPU with mana 2 extracting a card of mana 3. Locally its mana becomes 5, the card leaves its hand and enters its garbageTmp. Today the peer then receives SetOpponentManaRPC(5), RemoveCardHandOpponentRPC and AddCardGarbageTmpOpponentRPC. Per the class's own convention, those target the peer's opponent slot, which is the local human player. The mana value lands on the wrong player, and the hand removal targets a guid that player does not hold.

The multi-card draw has the same problem. DealCardDeckToHand(numDraw) runs its coroutine on NetworkPlayerManager.own whatever the data object is, and each step calls the single-card DealCardDeckToHand. Any draw for the opponent's data therefore mirrors as an Opponent move today. Card effects call owner.DealCardDeckToHand(drawNum) and owner.BackToMarket(topCard). Whenever the owner is the opponent's data, both of those send their deck and hand updates to the wrong side.

The fix follows the file's existing pattern: an if / else-if on CardGlobal.playerDataOwn and CardGlobal.playerDataOpponent around each side-specific RPC. The Own variants I need are RemoveCardDeckOwnRPC, AddCardHandOwnRPC, RemoveCardHandOwnRPC, AddCardGarbageTmpOwnRPC and SetOwnManaRPC. The class already uses each of them with the same argument shapes. The neutral calls stay outside the branches, in their current position: RemoveCardByCardManagerRPC, AddSupplyCardRPC, and the SE.Play in DealCardDeckToHand. The relative order of the messages a peer receives is then unchanged for the own player, and the same order applies for the opponent.

The mana update is repeated in three places: AddMana already branches on the two globals, and ManaExtraction and ExcessManaExtraction need the same branch. Rather than copy it twice more, I am pulling it into a private helper that sends this.mana to the correct side, and AddMana will call it too. AddMana currently uses two independent if statements rather than if / else-if. The two globals are distinct instances, so at most one of the conditions can be true and folding it into the helper's else-if changes nothing observable. The helper is private, so no caller depends on its name.

I considered another option: derive the side once into a bool and pass it into a generic "send" routine that picks the RPC by name. The RPC surface is a set of separately named static methods, and most other methods in the class spell out both branches. A table or reflection layer would be out of character and harder to read than four small branches. I also considered making BackToMarket delegate to RemoveCard, which already mirrors correctly for deck and hand. RemoveCard also searches field and garbage, calls card.Reflesh(), and stops at the first zone found, while BackToMarket removes from deck and hand both. That would change which messages go out for a card that somehow sits in two lists, so I keep BackToMarket's own structure.

There is a behaviour change for a player that is neither own nor opponent. Today these four methods still emit Opponent RPCs for such an instance. After the change they emit only the neutral messages: RemoveCardByCardManagerRPC and AddSupplyCardRPC, which really describe CardManager and the supply rather than a player's zones. This matches what RefreshDeck documents ("A player that is neither own nor opponent is changed locally only") and how the other mirrored moves already behave. A caller that relied on an unattached player broadcasting Opponent updates would notice, but such an instance has no slot on the peer to update in the first place.

For the own player nothing changes. Say the local player has 4 cards in deck and draws one. The top card at index 3 moves to hand, and the peer gets RemoveCardDeckOpponentRPC(guid) then AddCardHandOpponentRPC(guid), exactly as now. With an ExcessManaExtraction of a mana-2 card and bonus 1 from mana 3, local mana becomes 6. The peer gets the hand removal, the CardManager removal, SetOpponentManaRPC(6) and AddSupplyCardRPC(id, 1), in that order, as today.

For the opponent's data the same operations now send the Own variants. The CPU example above sends RemoveCardHandOwnRPC, AddCardGarbageTmpOwnRPC and SetOwnManaRPC(5). An opponent draw sends RemoveCardDeckOwnRPC and AddCardHandOwnRPC. An opponent BackToMarket sends RemoveCardDeckOwnRPC and RemoveCardHandOwnRPC before the CardManager and supply messages. These mirror what TranslateCardDeckToGarbage and DeadCard already send for that side.

Local effects are untouched in every method: the hand, deck and garbageTmp updates, the mana arithmetic, CardManager.RemoveCard, the sounds, and the tutorial hook in ManaExtraction. The comments on DealCardDeckToHand are no less true than before. If the deck and garbage are both empty, nothing is drawn and no sound or deck/hand RPC is sent, because the branch sits inside the same count check. The ExcessManaExtraction comment about the card leaving the game and the mana arithmetic also still holds.

The draw branch sits inside the existing "0 < deckCardNum" block, so an empty draw still returns silently. ManaExtraction, ExcessManaExtraction and BackToMarket keep their null check on card, with the new branches inside it. A null card therefore still does nothing at all, including no mana message.

A test should pin the routing with a stubbed or recorded GlobalRPC. It should call ManaExtraction on an instance assigned to CardGlobal.playerDataOpponent and assert that the Own hand, garbageTmp and mana messages are recorded and no Opponent ones. The same call on playerDataOwn should still produce the Opponent messages in the old order. A draw from a one-card deck should check the deck/hand pair on both sides. A detached NetworkPlayerData should be checked to produce only the CardManager and supply messages from ExcessManaExtraction and BackToMarket. AddMana should keep sending SetOpponentManaRPC for the own player and SetOwnManaRPC for the opponent, with the floor at 0 intact.

What remains after this is the methods whose Own-side RPC counterparts the class has never used. Whether those counterparts exist on the RPC side still has to be checked before they can get the same treatment. For this change I keep to the four methods whose counterparts are already in use here, plus the shared mana helper.

@@ -186,8 +186,15 @@
             this.hand.AddCard(card);
 
             // 相手に送信
-            GlobalRPC.RemoveCardDeckOpponentRPC(card.guid);
-            GlobalRPC.AddCardHandOpponentRPC(card.guid);
+            // The peer sees this player from the other side, so the RPC variant follows which
+            // player this is. A player that is neither own nor opponent is changed locally only.
+            if( CardGlobal.playerDataOwn == this ){
+                GlobalRPC.RemoveCardDeckOpponentRPC(card.guid);
+                GlobalRPC.AddCardHandOpponentRPC(card.guid);
+            }else if( CardGlobal.playerDataOpponent == this ){
+                GlobalRPC.RemoveCardDeckOwnRPC(card.guid);
+                GlobalRPC.AddCardHandOwnRPC(card.guid);
+            }
 
             SE.Play(SE.ID.Deal);
         }
@@ -509,9 +516,14 @@
             this.mana += card.mana;
 
             // リモートデータを更新
-            GlobalRPC.RemoveCardHandOpponentRPC(card.guid);
-            GlobalRPC.AddCardGarbageTmpOpponentRPC(card.guid);
-            GlobalRPC.SetOpponentManaRPC(this.mana);
+            if( CardGlobal.playerDataOwn == this ){
+                GlobalRPC.RemoveCardHandOpponentRPC(card.guid);
+                GlobalRPC.AddCardGarbageTmpOpponentRPC(card.guid);
+            }else if( CardGlobal.playerDataOpponent == this ){
+                GlobalRPC.RemoveCardHandOwnRPC(card.guid);
+                GlobalRPC.AddCardGarbageTmpOwnRPC(card.guid);
+            }
+            this.SendManaToPeer();
 
             GameTutorialSystem.StartTutorial_ManaExtraction();
         }
@@ -531,9 +543,14 @@
             this.mana += card.mana + bonus;
 
             // リモートデータを更新
-            GlobalRPC.RemoveCardHandOpponentRPC(card.guid);
+            if( CardGlobal.playerDataOwn == this ){
+                GlobalRPC.RemoveCardHandOpponentRPC(card.guid);
+            }else if( CardGlobal.playerDataOpponent == this ){
+                GlobalRPC.RemoveCardHandOwnRPC(card.guid);
+            }
+            // CardManager and the supply are shared, so these go out whichever player this is.
             GlobalRPC.RemoveCardByCardManagerRPC(card.guid);
-            GlobalRPC.SetOpponentManaRPC(this.mana);
+            this.SendManaToPeer();
             GlobalRPC.AddSupplyCardRPC(card.id, 1);
         }
     }
@@ -550,8 +567,14 @@
             CardManager.RemoveCard(card);
 
             // リモートデータを更新
-            GlobalRPC.RemoveCardDeckOpponentRPC(card.guid);
-            GlobalRPC.RemoveCardHandOpponentRPC(card.guid);
+            if( CardGlobal.playerDataOwn == this ){
+                GlobalRPC.RemoveCardDeckOpponentRPC(card.guid);
+                GlobalRPC.RemoveCardHandOpponentRPC(card.guid);
+            }else if( CardGlobal.playerDataOpponent == this ){
+                GlobalRPC.RemoveCardDeckOwnRPC(card.guid);
+                GlobalRPC.RemoveCardHandOwnRPC(card.guid);
+            }
+            // CardManager and the supply are shared, so these go out whichever player this is.
             GlobalRPC.RemoveCardByCardManagerRPC(card.guid);
             GlobalRPC.AddSupplyCardRPC(card.id, 1);
         }
@@ -629,10 +652,19 @@
         }
 
         // リモートデータを更新
+        this.SendManaToPeer();
+    }
+
+    //########################################################
+    // マナを相手に送信
+    private void SendManaToPeer()
+    {
+        // The peer sees this player from the other side, so the own player's mana goes to the
+        // peer's opponent slot and the opponent's mana to the peer's own slot. A player that is
+        // neither is not sent.
         if( CardGlobal.playerDataOwn == this ){
             GlobalRPC.SetOpponentManaRPC(this.mana);
-        }
-        if( CardGlobal.playerDataOpponent == this ){
+        }else if( CardGlobal.playerDataOpponent == this ){
             GlobalRPC.SetOwnManaRPC(this.mana);
         }
     }
